The video ad panel always plays its sound, and players cannot turn it off. The scene already offers an `AudioSource` slot on the panel, but nothing routes the video's audio through it, so mixer or volume settings on that source have no effect.

Wanted: an optional mute button that toggles the ad's sound on and off. The game should also be able to set the muted state itself, for example to follow its own sound settings. The chosen state should carry over to the next ad that plays. Scenes that leave the new button or the audio source empty must keep working as they do now.

Today the panel creates its `VideoPlayer` lazily in `getAndPlayVideo`. It only sets `playOnAwake` and subscribes `getVideoSuccess` before assigning the URL and calling `Prepare`. The public `m_audioSource` field is declared next to the player but never read anywhere in the class. The video's sound therefore goes out in whatever mode the player defaults to, probably direct output. Nothing in the panel can silence it. The panel already has two countdown close buttons and a click handler on the video images, but there is no sound control at all.

I want the player's audio routed in a known way. If the scene assigns `m_audioSource`, I set the output mode to `VideoAudioOutputMode.AudioSource` and attach track 0 to it. Otherwise I set `VideoAudioOutputMode.Direct` explicitly. The source is a URL, so the track count is not known before preparation. For that reason I set `controlledAudioTrackCount` to 1 and enable track 0 up front. All of this happens inside the existing `m_vp==null` block. The routing is configured once, alongside the `prepareCompleted` subscription, and before the first `Prepare`, which is where the player expects it.

Muting works per mode. With an audio source, `m_audioSource.mute` carries the state. In direct mode, `SetDirectAudioMute(0, ...)` does. I keep one private flag, `m_isMuted`, and a small `applyMute` helper that pushes the flag to whichever path is active. `getAndPlayVideo` calls it on every play. That way a state chosen during one ad, or before any ad, applies to the next one. I also considered resetting the flag in `init` or `close`. I rejected that because a player who muted one ad would expect the next to stay muted, so `init` and `close` stay untouched.

The toggle needs a button. I add a public `m_muteBtn` field next to the audio source. `Start` wires it to a private handler that flips the flag, but only when the field is assigned. Existing prefabs that have no such button keep working without null errors. For the game itself I expose `setMuted(bool)` and `isMuted()`. Then a settings screen, or `FenroVioAdvSystem` before it calls `getAndPlayVideo`, can set the state without simulating a click. `setMuted` applies the change immediately, so muting in the middle of a video takes effect at once rather than on the next ad.

I deliberately leave the button's label alone. `setBtnText` requires a child called "Text" and throws without one. A mute button is often just an icon, so changing its text would turn an optional feature into a crash for icon-only buttons. The countdown, the monitors and the end-of-play flow do not touch audio, and they stay exactly as they are.

There are some edge cases. `setMuted` can run before any video has played, while `m_vp` is still null. The helper then only sets `m_audioSource.mute` if a source exists, and otherwise just records the flag. The later `applyMute` inside `getAndPlayVideo` catches up after the player is created. If the URL setter throws, the method still returns false as before, and the mute state is simply applied to an idle player. One side effect is that the audio source's own `mute` checkbox in the inspector is overridden by the flag, which defaults to false. Since the source was unused until now, that changes nothing players hear today.

As an example, take a horizontal ad with a sound track and a scene that assigns both `m_audioSource` and `m_muteBtn`. Today the sound plays at full volume through the player's default output, and the source stays silent and unused. After the change, the sound plays through `m_audioSource`. One press on the button sets `m_audioSource.mute` to true, and the video goes on silently while the countdown keeps running. When the next ad starts, `applyMute` leaves it silent. Now take a scene with neither field assigned. The player uses direct output, the button wiring is skipped, and `setMuted(true)` calls `SetDirectAudioMute(0, true)` once a player exists.

A test should check several things. A fresh panel reports `isMuted()` as false. After `setMuted(true)`, a following `getAndPlayVideo` leaves the audio source muted. Toggling through the button handler twice returns to unmuted. A panel with a null `m_muteBtn` and a null `m_audioSource` still starts and plays without exceptions.

@@ -16,6 +16,9 @@
     // video player
     private VideoPlayer                 m_vp;
     public AudioSource                  m_audioSource;
+    // optional mute toggle, may be left empty in the scene
+    public Button                       m_muteBtn;
+    private bool                        m_isMuted;
     
     public RawImage                     m_vpImg_vertical;   
     public RawImage                     m_vpImg_horizontal;
@@ -86,6 +89,30 @@
                                             return m_playTimeCd;
     }
 
+    /// <summary>
+    /// The muted state is kept across ads and applied again each time a video starts preparing.
+    /// </summary>
+    public void                         setMuted(bool muted) {
+                                            m_isMuted = muted;
+                                            applyMute();
+    }
+    public bool                         isMuted() {
+                                            return m_isMuted;
+    }
+
+    void                                applyMute() {
+                                            if (m_audioSource != null) {
+                                                m_audioSource.mute = m_isMuted;
+                                            }
+                                            if (m_vp != null && m_vp.audioOutputMode == VideoAudioOutputMode.Direct) {
+                                                m_vp.SetDirectAudioMute(0, m_isMuted);
+                                            }
+    }
+
+    private void                        onMuteBtn() {
+                                            this.setMuted(!m_isMuted);
+    }
+
 
     /// <summary>
     /// The VideoPlayer is created and its handler subscribed only once, so repeated calls reuse the
@@ -96,8 +123,20 @@
                                             if (m_vp==null) {
                                                 m_vp = this.gameObject.AddComponent<VideoPlayer>();
                                                 m_vp.playOnAwake = false;
+                                                // Sound goes through m_audioSource when the scene sets
+                                                // one, otherwise the player outputs it directly.
+                                                m_vp.controlledAudioTrackCount = 1;
+                                                m_vp.EnableAudioTrack(0, true);
+                                                if (m_audioSource != null) {
+                                                    m_vp.audioOutputMode = VideoAudioOutputMode.AudioSource;
+                                                    m_vp.SetTargetAudioSource(0, m_audioSource);
+                                                }
+                                                else {
+                                                    m_vp.audioOutputMode = VideoAudioOutputMode.Direct;
+                                                }
                                                 m_vp.prepareCompleted += getVideoSuccess;
                                             }
+                                            applyMute();
 
                                             // If the url setter throws, the method returns false
                                             // and nothing is prepared.
@@ -555,6 +594,10 @@
 
         m_closeBrowserBtn.onClick.AddListener(this.onBrowserClose);
 
+        if (m_muteBtn != null) {
+            m_muteBtn.onClick.AddListener(this.onMuteBtn);
+        }
+
         this.m_browserBackImage.gameObject.SetActive(false);
 
         this.m_endExtPage.closePage();
